Generate does not check its inputs. A transfer file or folder that has been moved or deleted since it was listed (lists are restored from the ini file, so this happens easily) is quietly left out of the installer. A missing dependency assembly is handed straight to the second maker. An empty output name is not caught either. Before building anything, Generate should refuse an empty output name and list every missing transfer item and dependency assembly. The user should then be able to drop them from the lists, leave them out of this run only, or cancel.

Today btnGenerate_Click starts with one check, the overwrite question for an existing output file. After that it feeds the lists into the two makers. Transfer items go through AddLBItemToUpdateMaker, which tests Directory.Exists and then File.Exists and ignores anything that is neither. The comment above the transfer loop admits this: "a path that no longer exists is skipped without notice". The user gets an installer that lacks a folder they listed and has no hint of it.

Dependency assemblies are not checked at all. Each entry in lstDependencyFiles goes straight to setupMaker.AddResource. That method probably fails or produces a broken installer when the path is gone, and the failure would surface in the middle of the run. At that point the first pass has already written its temporary files.

This matters more than it first seems. The lists survive between sessions through the ini file, so stale paths are the normal case rather than a rare one. A list built last month against a build folder that has since been cleaned comes back unchanged on the next Load.

The output name has its own gap. txtOutputFile can be cleared by hand. File.Exists of an empty string is false, so the overwrite question is skipped. The run then carries on to setupMaker.ExecutableName = txtOutputFile.Text with nothing usable. Form1_FormClosing already treats a blank name as "nothing to build", so Generate should agree with it.

I want every check to run at the top of btnGenerate_Click, before the overwrite question and before anything is added to _updateMaker. Placing them first keeps the invariant the existing comment relies on: a cancelled run leaves the shared maker untouched. It also means the user is not asked to confirm an overwrite for a run they then abandon. The empty-name check comes first of all and shows a warning, since there is nothing sensible to continue with.

For missing items I put the work in a helper, ResolveMissingItems, that returns whether Generate should go on. It collects the missing entries of each list through a small FindMissingItems that takes the list and an existence test. A transfer item counts as present if it is a folder or a file, which is the same test AddLBItemToUpdateMaker applies. A dependency assembly counts as present only as a file, because those entries come from the open-file dialog, either directly or restored from the ini file.

If nothing is missing, Generate carries on with no dialog, so the common case is unchanged. Otherwise a single Yes/No/Cancel box lists the missing paths under a heading per list and explains the three choices. Yes removes the missing entries from the lists and continues. No keeps them in the lists but leaves them out of this installer. Cancel stops.

I considered a simpler OK/Cancel. It would force the user to either abort or live with stale entries coming back on every launch. A separate "remove missing" button would need designer changes for something that only matters at Generate time.

The Yes path has a consequence a user will notice: the lists are saved on closing, so the removed entries no longer appear in the ini file afterwards. That is the point of choosing Yes.

Removing entries can empty the transfer list. If the delete list is also empty, there is nothing to generate. So after removal I recompute btnGenerate.Enabled with the same rule LoadMRUItems uses: transfer or delete items present. If that leaves the button disabled, I say so and stop.

RemoveItems walks each list from the last index down, so removals do not shift the entries still to be checked. This mirrors btnRemoveTransferItem_Click. Because lists can hold duplicates (Add Folder has no duplicate check), it tests membership against the missing list rather than removing by value once. That way every copy of a vanished path goes.

The No path needs one more change in the dependency loop. Missing assemblies the user kept must not reach setupMaker.AddResource, so that loop now skips any entry for which File.Exists is false. Transfer items need no new code, since AddLBItemToUpdateMaker already ignores them. Its comment and the loop comment must be reworded, because skipping is no longer "without notice". The file header describes what Generate does, so it gains a sentence about the checks.

An example: the transfer list holds C:\data\old (deleted) and C:\data\a.txt (present), and the dependency list holds C:\libs\x.dll (deleted). Under the present lines, C:\data\old is silently dropped and x.dll reaches AddResource. Under the new lines, one dialog lists C:\data\old under "Files and folders to transfer:" and C:\libs\x.dll under "Dependency assemblies:".

With Yes, both lists lose those entries and a.txt is packed. With No, the lists keep them, a.txt is packed and x.dll is not added. With Cancel, nothing happens and _updateMaker stays empty. A second example: a blank output field now shows the "No output file" warning and returns, where today it runs both passes against an empty executable name.

The delete list is left alone. Its entries are device file names, not local paths, so existence on this machine means nothing for them. Tests should pin down four things. First, all-present lists produce no dialog. Second, Yes removes every duplicate of a missing path and disables Generate when only missing transfer items existed. Third, No leaves the list contents unchanged. Fourth, Cancel and the empty-name case return before _updateMaker receives anything.

@@ -6,7 +6,10 @@
  * UpdateMaker passes: the shared _updateMaker packs the transfer items, sources and deletions into
  * the UpdateMakerSources.ExeName executable, and a second maker embeds that executable and the
  * dependency assemblies into the output file. btnGenerate is enabled only while the transfer or
- * delete list has items, and the handlers that change those two lists keep it that way.
+ * delete list has items, and the handlers that change those two lists keep it that way. Before
+ * either pass, Generate refuses an empty output name and reports transfer items and dependency
+ * assemblies that no longer exist on disk, so the user can drop them from the lists, leave them
+ * out of this run only, or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TSFileTransfer;
 
@@ -214,6 +218,20 @@
 
     private void btnGenerate_Click(object sender, EventArgs e)
     {
+      // Without an output name there is nothing to write the installer to.
+      if (string.IsNullOrWhiteSpace(txtOutputFile.Text))
+      {
+        MessageBox.Show("Choose an output file before generating the installer.", "No output file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      // Checked before the overwrite question, so a run stopped here never asks about overwriting
+      // and leaves _updateMaker untouched.
+      if (!ResolveMissingItems())
+      {
+        return;
+      }
+
       // Cancelling here leaves _updateMaker untouched, because nothing has been added yet.
       if (File.Exists(txtOutputFile.Text))
       {
@@ -226,8 +244,8 @@
       // Make the ExecutableName file, which gets copied to the Installer
       _updateMaker.ExecutableName = UpdateMakerSources.ExeName;
 
-      // Each transfer item is sent by whether it is a folder or a file now; a path that no longer
-      // exists is skipped without notice.
+      // Each transfer item is sent by whether it is a folder or a file now. Missing paths were
+      // reported by ResolveMissingItems above; any the user chose to keep are skipped here.
       foreach (string item in lstTransferFiles.Items)
       {
         AddLBItemToUpdateMaker(item);
@@ -266,6 +284,11 @@
       setupMaker.ExecutableName = txtOutputFile.Text;
       foreach (string item in lstDependencyFiles.Items)
       {
+        // A missing assembly the user chose to keep is left out rather than handed to the maker.
+        if (!File.Exists(item))
+        {
+          continue;
+        }
         setupMaker.AddResource(item);
       }
 
@@ -297,6 +320,96 @@
     }
 
 
+    /// <summary>
+    /// Looks for transfer items and dependency assemblies that no longer exist on disk. When there
+    /// are any, asks whether to remove them from the lists (Yes), leave them out of this run only
+    /// (No) or stop (Cancel). Returns false when Generate should stop.
+    /// </summary>
+    private bool ResolveMissingItems()
+    {
+      // The same test AddLBItemToUpdateMaker applies: a transfer item is a folder or a file.
+      var missingTransfer = FindMissingItems(lstTransferFiles, item => Directory.Exists(item) || File.Exists(item));
+      // Dependency items only come from the open-file dialog, so they must be files.
+      var missingDependencies = FindMissingItems(lstDependencyFiles, item => File.Exists(item));
+      if (missingTransfer.Count == 0 && missingDependencies.Count == 0)
+      {
+        return true;
+      }
+
+      var message = new StringBuilder();
+      message.AppendLine("These items no longer exist:");
+      message.AppendLine();
+      AppendMissingItems(message, "Files and folders to transfer:", missingTransfer);
+      AppendMissingItems(message, "Dependency assemblies:", missingDependencies);
+      message.AppendLine("Yes: remove them from the lists and continue");
+      message.AppendLine("No: keep them in the lists but leave them out of this installer");
+      message.Append("Cancel: stop without generating");
+
+      var answer = MessageBox.Show(message.ToString(), "Missing files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+      if (answer == DialogResult.Cancel)
+      {
+        return false;
+      }
+
+      if (answer == DialogResult.Yes)
+      {
+        RemoveItems(lstTransferFiles, missingTransfer);
+        RemoveItems(lstDependencyFiles, missingDependencies);
+
+        // Same rule as LoadMRUItems: only transfer or delete items enable Generate.
+        btnGenerate.Enabled = lstTransferFiles.Items.Count > 0 || lstFileToDelete.Items.Count > 0;
+        if (!btnGenerate.Enabled)
+        {
+          MessageBox.Show("Nothing is left to transfer or delete, so no installer is generated.", "Nothing to generate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static List<string> FindMissingItems(ListBox listBox, Func<string, bool> exists)
+    {
+      var missing = new List<string>();
+      foreach (string item in listBox.Items)
+      {
+        if (!exists(item))
+        {
+          missing.Add(item);
+        }
+      }
+      return missing;
+    }
+
+    private static void AppendMissingItems(StringBuilder message, string heading, List<string> items)
+    {
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      message.AppendLine(heading);
+      foreach (var item in items)
+      {
+        message.AppendLine("  " + item);
+      }
+      message.AppendLine();
+    }
+
+    private static void RemoveItems(ListBox listBox, List<string> items)
+    {
+      // From the last index down, as in btnRemoveTransferItem_Click, and by membership so that
+      // every duplicate of a missing path goes.
+      for (var i = listBox.Items.Count - 1; i >= 0; i--)
+      {
+        if (items.Contains((string) listBox.Items[i]))
+        {
+          listBox.Items.RemoveAt(i);
+        }
+      }
+    }
+
+
     // Make relative folder path from absolute path
     public static string MakeRelative(string filePath, string referencePath)
     {
@@ -309,7 +422,8 @@
     private void AddLBItemToUpdateMaker(string item)
     {
       // Folders are checked before files. A language parent folder goes to AddLanguageDirectory,
-      // any other folder to AddFolder, and a path that is neither is ignored.
+      // any other folder to AddFolder, and a path that is neither is ignored here; such paths
+      // were already reported to the user by ResolveMissingItems.
       if (Directory.Exists(item))
       {
         if (UpdateMaker.IsLanguageParentDirectory(item))
